The Resources loader's cache never lets go of anything. With caching on, every asset a loader fetches stays in the static cache for the rest of the session, even after every loader that used it has unloaded. The class comment says Unload drops only that loader's hold, but no holds are actually tracked. Each one disappears silently and the asset stays pinned. Loaders sharing an asset should keep it cached only while at least one of them still holds it. Once the last one unloads, the cache should release it so it can be reclaimed like any other unused asset.

Today the cache is a static dictionary from path to asset, one per T. A cached load reads it, and a fresh load writes the result into it. Unload only bumps the generation, clears the running flag and drops the request and asset fields. It never touches the cache. So once any caching loader has loaded a path, the dictionary references that asset until the domain goes away. Resources.UnloadUnusedAssets can never reclaim it, because the cache itself keeps it alive.

The class comment already describes the intended model: later loaders share the asset, and Unload drops only this loader's hold. That only makes sense if holds are counted, so the cache needs to know how many loaders currently hold each entry. The selectable loader always creates its primitive loaders with caching on and unloads the previous one on every switch. A user cycling through many choices therefore fills the cache with everything they have ever looked at.

My plan is to replace the cached value with a small private entry class that carries the asset and a holder count. Each loader also gets a holding flag, so it knows whether it currently counts toward an entry. One helper, Hold, takes a loaded asset, finds or creates the entry for the path and stores the asset when the entry has no live one. It then increments the count, sets holding and returns the entry's asset. Its counterpart, ReleaseHold, does nothing unless this loader is holding. Otherwise it clears the flag, decrements the count and removes the entry when the count reaches zero. Unload calls ReleaseHold after clearing its own fields.

Both success paths go through Hold. On a cache hit, Load calls it with the cached asset. When a load completes with caching on, the loader calls it with what Resources returned. That one path also fixes a smaller issue. Today, if two loaders for the same path start before either finishes, both complete and the second overwrites the dictionary slot. Now the second finds the entry the first created, sees a live asset and just increments the count. It reports the entry's asset, which should be the same object Resources gave it anyway. Loaders without caching keep assigning the loaded asset directly and never touch the cache.

I also considered calling Resources.UnloadAsset when the count hits zero. I am leaving it out. It refuses GameObjects and Components, which are probably common values for T. More importantly, a non-caching loader or other code may still reference the same object, since Resources hands out one instance per asset. Simply dropping the cache's reference is safe. Reclaiming the memory stays with Resources.UnloadUnusedAssets, as it would for any other unreferenced asset.

Double counting is the main edge case. A loader can call Load again without Unload in between. Under counting, a second cache hit would then count the same loader twice, and the entry could never drain. So Load starts by releasing any hold it has. If that loader was the only holder, the entry goes away and the next step reloads from Resources, which still works. Unload is safe to call twice because the flag guards the decrement. Unloading while a load is still running does nothing to the cache: the loader holds nothing yet, and the generation check keeps the late completion from ever calling Hold.

The other edge case is an entry whose asset has been destroyed behind the cache's back. The existing null check already treats that as a miss, and I keep that by testing the entry's asset. When the reload completes, Hold finds the entry, sees the dead asset and stores the new one. It keeps the existing count, because the earlier holders will still release their holds later. Resetting the count would make their releases drain an entry they never counted toward.

As an example, loaders A and B both load "Icons/Star" with caching on. Today A loads and stores the sprite, B hits the cache, both unload, and the dictionary still holds the sprite. A third loader C then gets it without loading. With counting, A makes the count 1, B makes it 2, and the unloads bring it to 1 and then 0, at which point the entry is removed. C then goes through Resources.LoadAsync again. If only A has unloaded, the count is 1 and C still hits the cache and raises it to 2. What callers see from a loader is unchanged: asset, progress and running behave as before, and both callbacks fire in the same cases.

A test should pin down several things. The count should follow loads and unloads, including the drop to zero that removes the entry. A repeated Load on one loader should not inflate the count, and a second Unload should do nothing. An unload during a pending load should leave the cache untouched. Two overlapping loads of one path should end with a single entry counted twice. I also have to correct the class comment so it says when the cache releases an asset.

@@ -7,16 +7,24 @@
     /// <summary>
     /// Loads one asset from Resources by path. With useCache, a loaded asset is kept by type and
     /// path, so later loaders of the same asset get it without loading again; Unload then drops
-    /// only this loader's hold on it.
+    /// only this loader's hold on it. Once the last loader holding the asset unloads, the cache
+    /// lets go of it, so it no longer stays loaded on the cache's account.
     /// </summary>
     public class PrimitiveAssetLoader<T> : IAssetLoader<T> where T : UnityEngine.Object
     {
-        private static readonly Dictionary<string, T> cache = new Dictionary<string, T>();
+        private class CacheEntry
+        {
+            public T asset;
+            public int holders;
+        }
+
+        private static readonly Dictionary<string, CacheEntry> cache = new Dictionary<string, CacheEntry>();
 
         private readonly string path;
         private readonly bool useCache;
         private ResourceRequest request;
         private int generation;
+        private bool holding;
 
         public T asset { get; private set; }
 
@@ -37,9 +45,11 @@
 
         public void Load(Action<IAssetLoader<T>> onSuccess, Action<Exception> onFailed)
         {
-            if (useCache && cache.TryGetValue(path, out var cached) && cached != null)
+            // A loader that loads again gives up its earlier hold first, so it never counts twice.
+            ReleaseHold();
+            if (useCache && cache.TryGetValue(path, out var cached) && cached.asset != null)
             {
-                asset = cached;
+                asset = Hold(cached.asset);
                 onSuccess?.Invoke(this);
                 return;
             }
@@ -61,11 +71,7 @@
                     onFailed?.Invoke(new Exception($"{typeof(T).Name} not found at '{path}'"));
                     return;
                 }
-                asset = loaded;
-                if (useCache)
-                {
-                    cache[path] = loaded;
-                }
+                asset = useCache ? Hold(loaded) : loaded;
                 onSuccess?.Invoke(this);
             };
         }
@@ -76,6 +82,39 @@
             running = false;
             request = null;
             asset = null;
+            ReleaseHold();
+        }
+
+        // Counts this loader as a holder of the cached asset at path, storing loaded when the cache
+        // has no live asset there, and returns the asset the cache holds.
+        private T Hold(T loaded)
+        {
+            if (!cache.TryGetValue(path, out var entry))
+            {
+                entry = new CacheEntry();
+                cache[path] = entry;
+            }
+            if (entry.asset == null)
+            {
+                entry.asset = loaded;
+            }
+            entry.holders++;
+            holding = true;
+            return entry.asset;
+        }
+
+        // Drops this loader's hold, and the cache entry with it once no loader holds it any more.
+        private void ReleaseHold()
+        {
+            if (!holding)
+            {
+                return;
+            }
+            holding = false;
+            if (cache.TryGetValue(path, out var entry) && --entry.holders <= 0)
+            {
+                cache.Remove(path);
+            }
         }
     }
 }
